A reward tier in the event list can grant several items, and the text names all of them, but the icon and the count beside it only ever show the first. A player skimming the pictures never sees the rest. When a tier has more than one reward item, the icon and its count should take turns showing each of them, always as a matching pair. Tiers with a single reward item should look as they do today. Leaving the screen while an icon is still loading should not cause errors.

The row builds its reward text by walking every entry of rewardItemList, so the wording covers the whole tier. The visual half does not: _rewardNum is filled from rewardItemList[0], and the item master that picks the icon is looked up from that same entry. Nothing afterwards touches either of them, so the second and later items exist only as words in a line of text. The cause is simply that the display code is tied to index zero.

There is only one _itemIcon, one _avatarIcon and one _rewardNum on the component. Showing all items side by side would need extra objects in the prefab and a layout for an unknown number of them, which this script cannot supply alone. Taking turns in the existing slot needs no new serialized reference, so existing prefabs keep working. I therefore make the index a parameter of the display step, start with index 0 during Initialize, and move on every two seconds.

For timing I prefer Update to a coroutine. Initialize is probably called straight after the row is instantiated, and if the parent panel happens to be inactive then, Unity refuses to start a coroutine on it. Update just stays quiet until the row is active and carries on if the panel is hidden and shown again. It returns immediately when there are fewer than two reward items, so a row that has not been initialised, or one with a single item, does nothing there.

The asynchronous load is the delicate part. The texture arrives whenever the asset bundle finishes, possibly after the two seconds are over. If the clock ran regardless, a slow load for one item could land on top of another. So the clock only counts once the current icon is in place: the callback marks it ready, and the avatar branch does so right after its own Initialize call. One switch therefore starts at most one load, and the next switch waits for it. The flag is cleared before the load is requested, which also covers a callback that fires immediately. The price is that a load whose callback never comes leaves the row on that item; I accept this over showing a wrong picture.

There is also the gap between changing the count and receiving the next texture. Leaving the old texture up would pair one item's picture with another's number. On a switch I disable the RawImage component, and the callback enables it again once the texture is assigned. This happens only in Update, not on the first display, so the initial moment before the first texture arrives looks the way it does now.

Take a tier whose two entries have counts 5 and 100, both ordinary items. Today _rewardNum reads "5" with the first icon for as long as the row lives. With the change it starts the same way; two seconds after the first texture arrives the index goes from 0 to (0 + 1) % 2, which is 1, the number becomes "100" and the second icon appears when loaded. The next step gives (1 + 1) % 2, back to 0 and "5". With a single entry of 5, the count stays "5" and no second load is requested.

I count the entries inside the loop that already walks them, because this code only enumerates and indexes the list, and counting there avoids relying on which collection type it is. The counter is reset first, so a repeated Initialize does not add up. An empty list still fails on index zero as before, and that requirement stays in the comment. Every item code has already been looked up while the text is built, so rotation should not meet an unknown one later.

Because loading now continues for as long as a row with several items is shown, the chance of the row being destroyed mid-load grows. The callback returns early when the component is gone, rather than writing to a destroyed image. The status logic moves into its own method with its comparison untouched, and Initialize keeps its signature, so ProgressInfo, which instantiates these rows, needs no change.

A test should pin the single-item case, the wrap back to the first item, the clock waiting while a load is pending, and a tier mixing an avatar with an ordinary item, where exactly one of the two icon objects is active at each step. One thing still has to be checked: AvatarIcon.Initialize is now called again each time an avatar comes round, so it has to tolerate repeated calls on the same object.

@@ -1,7 +1,7 @@
 /*
  * Renders one reward tier: its target count, the names and counts of the reward items, an icon for
- * the first reward item, and a status label. The status compares the current total with the tier's
- * borderNum and with the earlier total.
+ * each reward item in turn, and a status label. The status compares the current total with the
+ * tier's borderNum and with the earlier total.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,30 +21,67 @@
         [SerializeField] private Text _rewardNum;
         [SerializeField] private GameObject _modal;
         [SerializeField] private GameObject _success;
+
+        // Seconds a reward item stays on the icon before the next one takes its place.
+        private const float IconSwitchSeconds = 2f;
+
+        private EventRewardVO _reward;
+        private int _rewardItemCount;
+        private int _iconIndex;
+        private float _iconElapsed;
+        private bool _isIconReady;
         
         public void Initialize(int defeatNum, int beforeDefeatNum, EventRewardVO reward, bool isSolo = false)
         {
             _purposeText.text = "全体で鳥の丸焼きの総取得数" + reward.borderNum.ToString("#,0") + "個！";
 
+            _reward = reward;
+            _rewardItemCount = 0;
             var rewardTxt = "報酬：";
             foreach (var rewardItem in reward.rewardItemList)
             {
+                _rewardItemCount++;
                 // ItemMasterDic is indexed directly, so an unknown item code throws
                 // KeyNotFoundException.
                 var item = MasterVO.Instance.ItemMasterDic[rewardItem.itemCode];
                 rewardTxt += item.name + rewardItem.num + "個 ";
             }
             _rewardText.text = rewardTxt;
-            // The count and the icon come only from the first reward item, so rewardItemList must
-            // not be empty.
-            _rewardNum.text = reward.rewardItemList[0].num.ToString();
-            var itemMaster = Jalriren.VO.MasterVO.Instance.ItemMasterDic[reward.rewardItemList[0].itemCode];
+            // The first reward item is shown at once, so rewardItemList must not be empty. Update
+            // moves on to the others.
+            ShowRewardItem(0);
+            ShowStatus(defeatNum, beforeDefeatNum, reward);
+        }
+
+        private void Update()
+        {
+            // A lone reward item stays put, and the clock waits until the current icon is in place.
+            if (_rewardItemCount < 2 || !_isIconReady) return;
+
+            _iconElapsed += Time.deltaTime;
+            if (_iconElapsed < IconSwitchSeconds) return;
+
+            // The old texture must not stand beside the new count while the next one loads.
+            _itemIcon.enabled = false;
+            ShowRewardItem((_iconIndex + 1) % _rewardItemCount);
+        }
+
+        private void ShowRewardItem(int index)
+        {
+            _iconIndex = index;
+            _iconElapsed = 0f;
+            _isIconReady = false;
+
+            var rewardItem = _reward.rewardItemList[index];
+            _rewardNum.text = rewardItem.num.ToString();
+            var itemMaster = Jalriren.VO.MasterVO.Instance.ItemMasterDic[rewardItem.itemCode];
             // Avatar items show an avatar icon in place of a loaded texture.
             if (itemMaster.kind == (int)ItemMasterVO.ITEM_KIND.AVATAR)
             {
                 _itemIcon.gameObject.SetActive(false);
                 _avatarIcon.gameObject.SetActive(true);
                 _avatarIcon.Initialize(itemMaster);
+                _isIconReady = true;
             }
             else
             {
@@ -54,10 +91,17 @@
                 // method has already returned.
                 SceneLoader.Instance.LoadAssetBundleAsync(itemMaster.asset_bundle_icon_path, (asset) =>
                 {
+                    // This row may have been destroyed while the icon was loading.
+                    if (this == null) return;
                     _itemIcon.texture = (Texture2D) asset;
+                    _itemIcon.enabled = true;
+                    _isIconReady = true;
                 });
             }
+        }
 
+        private void ShowStatus(int defeatNum, int beforeDefeatNum, EventRewardVO reward)
+        {
             // Example with borderNum 30000: a total of 20000 after 10000 before shows 挑戦中！; the
             // same 20000 after 25000 before shows 未達成 and the modal; a total of 30000 or more
             // shows 達成済み and the success mark.
